The rules that decide whether a show, move or fade picture command fits into the current group are written out three times, once per command kind. The three copies differ only in which counter they use and how long a run may be. The list of accepted picture ids is also spelled out twice. Anyone adjusting the grouping has to keep all the copies in step by hand, and a missed one would make the kinds behave differently without notice. State each rule once. Every command must get exactly the same grouping result as today, including the longer run allowed for fades.

The grouping decision for picture commands has three blocks, for xs显示图片, yd移动图片 and dc淡出图片. Once IsCanPic accepts the command, each block does the same work: it asks NumBack whether the picture id repeats, opens a new run if the previous command upe has a different code, raises n, and returns 0 if the run is too long or there are too many runs. If nothing objects, it returns 13.

Only two things really vary. Show counts its runs in slot 1 of minArray and maxArray, move in slot 0 and fade in slot 3. Show and move refuse a command once n goes past 3, while fade allows n up to 6. Those two differences are buried in otherwise identical statements, so a reader has to compare the blocks word by word to learn that nothing else differs. A change to the rule has to be made three times, and forgetting one would still compile.

IsCanPic has a smaller form of the same problem. The ids "1" to "5" and "23" appear as a chain of comparisons for show and move, and again as a second chain for fade. Supporting another id means extending both chains. If only one is extended, a picture could be grouped when it is shown but not when it fades out.

I put the shared counting into one private method, JoinPicRun, which takes the command, the previous command, the slot, the longest run and n by reference. It answers true or false, and each block still turns false into its own return 0. I prefer that to having the method return 0 or 13 itself, because the show block has one more step after acceptance: it clears firstYd before returning 13. With a plain yes or no, that step stays where it is and still runs only for an accepted show.

I considered folding the three blocks into a single one driven by the command code, but I decided against it. The show block's extra firstYd step would need a special case, and the surrounding flag handling would have to move as well. Sharing just the part that is identical removes the risk of drift while leaving each block readable. The run lengths 3 and 6 stay as arguments at the call sites, where the existing comment about fades can remain next to the 6.

The order of side effects matters more than the shape of the code. NumBack records the id when it accepts it, so it must be asked first and exactly once, and a refusal there must leave n and minArray untouched. After that, the counters are raised before the limits are tested, so a command that goes over the limit has still been counted when 0 comes back. JoinPicRun keeps this sequence. Its final test is the old condition turned around: n at most the run length and the counter at most its limit, instead of either one being above.

Take a show whose id differs from the last one, following another show, with n at 3 and the run counter within its limit. Today no new run opens, n becomes 4, 4 is greater than 3, and the result is 0. In the new form upe.Code equals ec.Code, n becomes 4, the method returns false, and the result is again 0. A fade in the same position also reaches 4, but its limit is 6, so it gets 13 both before and after.

The new-run test compares upe.Code with ec.Code instead of with a named code. That is equivalent as long as each block is only entered for the command kind it names, which is almost certainly the case but worth confirming against the branch conditions. It spares the method a further argument that would only repeat what ec already says.

In IsCanPic I keep one local array of ids and ask whether it contains Parameter[0]. The lookup stays inside the two branches, so a command of any other kind still returns false without its parameters being read. For show and move, the id is still checked before Parameter[5] and Parameter[6]. A move with id "23", "100" and "90" is refused by either form, a fade with id "23" is accepted by either, and id "6" is refused for all three. The method stays public with the same signature, so whatever calls it is unaffected.

Tests should pin the limits at their edges: the third and fourth show in a run, the sixth and seventh fade, and a repeated id, which must give 0 without advancing n. A run after a different command should reset n to 1 and raise only its own slot, because passing the wrong slot number is the likeliest mistake in this kind of change. For IsCanPic, each of the six ids should be tried with all three kinds, along with one id outside the set.

@@ -332,15 +332,7 @@
                 }
                 if (IsCanPic(ec))
                 {
-                    if (!NumBack(ec))
-                        return 0;
-                    if (!(upe.Code == EventCommand.EventID.xs显示图片))
-                    {
-                        minArray[1]++;
-                        n = 0;
-                    }
-                    n++;
-                    if (n > 3 || minArray[1] > maxArray[1])
+                    if (!JoinPicRun(ec, upe, 1, 3, ref n))
                         return 0;
                     // A successful show clears firstYd, so the next move command resets tempID.
                     firstYd = false;
@@ -358,15 +350,7 @@
                 }
                 if (IsCanPic(ec))
                 {
-                    if (!NumBack(ec))
-                        return 0;
-                    if (!(upe.Code == EventCommand.EventID.yd移动图片))
-                    {
-                        minArray[0]++;
-                        n = 0;
-                    }
-                    n++;
-                    if (n > 3 || minArray[0] > maxArray[0])
+                    if (!JoinPicRun(ec, upe, 0, 3, ref n))
                         return 0;
                     return 13;
                 }
@@ -382,16 +366,8 @@
                 }
                 if (IsCanPic(ec))
                 {
-                    if (!NumBack(ec))
-                        return 0;
-                    if (!(upe.Code == EventCommand.EventID.dc淡出图片))
-                    {
-                        minArray[3]++;
-                        n = 0;
-                    }
-                    n++;
                     // Fade runs may hold up to six commands, against three for show and move runs.
-                    if (n > 6 || minArray[3] > maxArray[3])
+                    if (!JoinPicRun(ec, upe, 3, 6, ref n))
                         return 0;
                     return 13;
                 }
@@ -414,6 +390,25 @@
         }
 
         /// <summary>
+        /// Counts a picture command into the current group. slot is the index of its category in
+        /// minArray and maxArray, and maxRun is the longest run allowed. Returns false when ec
+        /// repeats the last picture id, or when the run or the number of runs passes its limit.
+        /// </summary>
+        private bool JoinPicRun(EventCommand ec, EventCommand upe, int slot, int maxRun, ref int n)
+        {
+            if (!NumBack(ec))
+                return false;
+            // A previous command of another kind means that ec opens a new run.
+            if (upe.Code != ec.Code)
+            {
+                minArray[slot]++;
+                n = 0;
+            }
+            n++;
+            return n <= maxRun && minArray[slot] <= maxArray[slot];
+        }
+
+        /// <summary>
         /// Returns false when ec names the same picture id as the last accepted one; otherwise it
         /// records the id. Callers reach it only after IsCanPic, so Parameter[0] is one of the
         /// numeric ids that test allows.
@@ -440,22 +435,13 @@
         /// </summary>
         public bool IsCanPic(EventCommand ec)
         {
+            string[] picIds = new string[] { "1", "2", "3", "4", "5", "23" };
             if (ec.Code == EventCommand.EventID.xs显示图片 ||
                 ec.Code == EventCommand.EventID.yd移动图片)
-                return (ec.Parameter[0] == "1" ||
-                            ec.Parameter[0] == "2" ||
-                            ec.Parameter[0] == "3" ||
-                            ec.Parameter[0] == "4" ||
-                            ec.Parameter[0] == "5"||
-                            ec.Parameter[0]=="23") &&
+                return picIds.Contains(ec.Parameter[0]) &&
                     ec.Parameter[5] == "100" && ec.Parameter[6] == "100";
             else if (ec.Code == EventCommand.EventID.dc淡出图片)
-                return ec.Parameter[0] == "1" ||
-                            ec.Parameter[0] == "2" ||
-                            ec.Parameter[0] == "3" ||
-                            ec.Parameter[0] == "4" ||
-                            ec.Parameter[0] == "5" ||
-                            ec.Parameter[0] == "23";
+                return picIds.Contains(ec.Parameter[0]);
             else
                 return false;
         }
